AddSimpleComponent always files a component under the parent's own namespace, so a component for an attached property, or any property declared in another namespace, gets the wrong key. Let callers supply the complete namespaced property name, while calls passing a plain name keep their keys.

AddSimpleComponent takes the property as a plain string and pairs it with parentXaml.ParsedType.Namespace to form the key for ElementPropertyValues. That suits a property the parent declares itself. It fails for one that belongs to a different namespace, such as an attached property owned by another type, because the caller has no way to say so. NameWithNamespace already carries both halves, and GetAttachedPropertyNameWithNamespace gives one for an attached property, yet that result cannot be handed to this method.

Take a parent whose namespace is P and a component for "Owner.Items", which lives in namespace C. Today the only key I can get is "Owner.Items" in P. With an overload that accepts a NameWithNamespace, passing "Owner.Items" in C stores the component under exactly that key. Passing the plain string "Items" still gives "Items" in P, since the string version builds the same key as before and hands it on.

I considered an optional namespace string at the end of the existing signature. It would make the caller split a NameWithNamespace apart only for this method to rebuild it, and it would need a rule for what an omitted value means. Accepting the finished key avoids both and leaves one body that handles the collection and the parent. PolarGraphModel calls the method statically with rootProperty as the third argument; that is probably a string, so it keeps resolving to the existing signature.

The collection handling stays as it is: every call adds to a supplied collection, and only the first call for a key sets the parent's value. The comment there speaks of a name, which becomes imprecise once the same name can occur in two namespaces, so it should speak of a key. One small shift is that the string version now forms the key before the collection grows, so a parent without a ParsedType would fail with the collection untouched. Tests should pin the parent-namespace key for a string, the exact key for a NameWithNamespace, and that equal names in two namespaces give two entries on the parent.

@@ -37,6 +37,21 @@
         /// <param name="componentCollection">If this is part of a collection, pass in the collection.  Otherwise pass in null.</param>
         public static void AddSimpleComponent(this TypelessXamlElement parentXaml, TypelessXamlElement componentXaml, string componentName, ICollection<TypelessXamlElement> componentCollection)
         {
+            // The key uses the parent's namespace, not the component's.
+            NameWithNamespace componentKey = new NameWithNamespace(componentName, parentXaml.ParsedType.Namespace);
+            parentXaml.AddSimpleComponent(componentXaml, componentKey, componentCollection);
+        }
+
+        /// <summary>
+        /// Adds a simple component to the parent control under a property name that carries its own namespace.
+        /// Use this for attached properties (see <see cref="GetAttachedPropertyNameWithNamespace"/>).
+        /// </summary>
+        /// <param name="parentXaml">The xaml element of the parent control.</param>
+        /// <param name="componentXaml">The xaml element of the component being added.</param>
+        /// <param name="key">Name and namespace of the property that holds the component.</param>
+        /// <param name="componentCollection">If this is part of a collection, pass in the collection.  Otherwise pass in null.</param>
+        public static void AddSimpleComponent(this TypelessXamlElement parentXaml, TypelessXamlElement componentXaml, NameWithNamespace key, ICollection<TypelessXamlElement> componentCollection)
+        {
             // add to our collection if one was provided (need for generating data bindings)
             if (componentCollection != null)
             {
@@ -45,13 +60,10 @@
                     componentCollection.Add(componentXaml);
             }
             
-            // The key uses the parent's namespace, not the component's.
-            NameWithNamespace key = new NameWithNamespace(componentName, parentXaml.ParsedType.Namespace);
-
             // add to parent if needed
             if (!parentXaml.ElementPropertyValues.ContainsKey(key))
             {
-                    // Only the first call for a name sets the parent's value. With a collection,
+                    // Only the first call for a key sets the parent's value. With a collection,
                     // the parent holds the collection object itself rather than a single
                     // component.
                     parentXaml.ElementPropertyValues.Add(key, (componentCollection != null ? (object)componentCollection : componentXaml));
